The swollen-battery card has a "Copy these steps" button, but the card only raises an event. Whoever handles it has to rebuild the heading, the reported and live lines, both lists and the emergency sentence separately, and that copy can drift from what the card draws. The card should be able to give the plain text of exactly what it shows, in the same order.

The card draws a fixed heading, the `reported` text, an optional `live` line, the "Do this now" list from `Guidance.SwollenDo` with 1-based numbers, the "Never do this" list from `Guidance.SwollenDont` with crosses, and the emergency sentence in the red banner. The copy button's click handler only calls `CopyClicked()`, with no payload. The main window subscribes a `CopySafety` handler. That handler has to assemble the text on its own, probably by reading `Guidance` again and keeping its own copy of the heading and the emergency sentence. Those are private to the card, so the copied text and the painted text can drift apart.

I considered giving `CopyClicked` a string argument. That would change the `Action` signature, and the existing `safety.CopyClicked += CopySafety` subscription would stop compiling. So I am keeping the event as it is and adding a public `StepsText()` method. It returns the card's content as plain text, and the handler can call it when the event fires. The method follows the painted order: the heading, then `reported`, then `live`, then a blank line. After that comes "Do this now:" with "1. ", "2. " and so on before each item, matching the 1-based index that `PaintList` draws in the dot. Then a blank line and "Never do this:" with "- " before each item, standing in for the red cross. Last come a blank line and the emergency sentence. I need `StringBuilder`, so `System.Text` has to be imported.

Edge cases mirror the painting. Before `Set` is called, `reported` and `live` are null. Painting skips `live` when it is null or empty, so the text does the same, and I apply the same test to `reported` so no empty line appears. The heading is a `const`, so it is always present. The emergency sentence is already written out twice, in `EmergencyHeight` and in `PaintContent`, under a comment saying the two must stay identical. The new method writes it a third time. I am updating that comment so it names all three places. I am not pulling the sentence into a constant here, because that would touch the painting code, which this feature does not need.

Take `reported` as "Battery health reads 140% of design capacity" and an empty `live`. Today the only way to get the card's text is to rebuild it outside the class. With the new method, the result starts with "Possible swollen battery: stop using this laptop", then the reported sentence, then a blank line, and there is no live line. If `SwollenDo` has three items, they come out as "1. …", "2. …" and "3. …", in the same order as the numbered dots. Calling `Set("A", "B")` makes "A" and "B" the second and third lines. Nothing in measuring, painting, layout or the event changes.

A test should pin down a few things. The text starts with the heading. The emergency sentence is the last line, with no trailing newline because it is appended with `Append`. A null `live` adds no line. The count of numbered lines equals `Guidance.SwollenDo.Length`, and the count of "- " lines equals `Guidance.SwollenDont.Length`.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 using LanmeLio.Kit;
 
@@ -50,6 +51,28 @@
             reported = newReported;
             live = newLive;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Plain text of what the card shows, in painted order, so a CopyClicked handler can put
+        /// exactly these steps on the clipboard. Null or empty texts are skipped, as in painting.
+        /// </summary>
+        public string StepsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Heading);
+            if (!string.IsNullOrEmpty(reported)) { sb.AppendLine(reported); }
+            if (!string.IsNullOrEmpty(live)) { sb.AppendLine(live); }
+            sb.AppendLine();
+            sb.AppendLine("Do this now:");
+            // 1-based, matching the index PaintList draws in each dot.
+            for (int i = 0; i < Guidance.SwollenDo.Length; i++) { sb.AppendLine((i + 1) + ". " + Guidance.SwollenDo[i]); }
+            sb.AppendLine();
+            sb.AppendLine("Never do this:");
+            foreach (string s in Guidance.SwollenDont) { sb.AppendLine("- " + s); }
+            sb.AppendLine();
+            sb.Append("Smoke, hissing, popping, a sudden bulge or a battery too hot to touch: move everyone away, don't touch it and call the emergency services.");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -98,8 +121,9 @@
 
         int EmergencyHeight(int width)
         {
-            // The same sentence is painted in PaintContent, and the two must stay identical: 24 of
-            // width leaves 12 each side, and 20 adds 10 above and 10 below.
+            // The same sentence is painted in PaintContent and copied out by StepsText, and all
+            // three must stay identical: 24 of width leaves 12 each side, and 20 adds 10 above and
+            // 10 below.
             return Ui.WrappedHeight("Smoke, hissing, popping, a sudden bulge or a battery too hot to touch: move everyone away, don't touch it and call the emergency services.",
                                     T.BodyBold, width - Inset - Pad - T.S(24)) + T.S(20);
         }
